The remote commands window shows the device's system status only when the user presses the read button. After sending a remote command or a measurement task request, the status and its byte value stay at whatever was read last, even though the command has very likely changed them. Users have to remember to press read every time, and a stale value looks like a fresh one. Please add an option, off by default, that reads the system status back automatically after each command actually sent from this window. The manual read must keep working exactly as it does today.

The view model holds a `SystemStatus` value, and `SystemStatusByte` is derived from it. Its setter calls `SetProperty` and then always raises the change for `SystemStatusByte`. The only thing that ever assigns `SystemStatus` is `ExecuteReadSystemStatusCommand`. That method calls `DeviceInterface.ReloadSystemStatus()` inside a try block that catches only `TelneViaUsbException` and hands it to the imported static `Exception` logger. `ExecuteRemoteCommand` calls `PicoProgService.RemoteCommand(command, null)` and does nothing else. `ExecuteMeasurementTaskRequestCommand` unwraps a non-null parameter and calls `PicoProgService.MeasurementTaskRequest`. Neither of them touches the status.

So the gap is plain. The commands this window exists to send are the ones most likely to change the device's state, but the status shown next to them never follows. Take a session where the user reads the status once and then sends a remote command. `SystemStatus` keeps the earlier value and `SystemStatusByte` shows that same byte. Nothing tells the user it predates the command. If the user never read at all, the status stays at the enum's default and the byte shows 0.

I want an opt-in switch. It is a public bool property, `ReadSystemStatusAfterCommand`, backed by a field and set through `SetProperty` like the other properties here, so a checkbox can bind to it two-way. It defaults to false. An unread field already is false, so nobody who builds the view model today sees any change. The window is still built with the same three services, and the constructor stays as it is.

Making it optional instead of always reading after a command is deliberate. Some remote commands probably put the device into a state where an immediate USB read is unwelcome or fails, a reset being the obvious candidate. A user who scripts several commands in a row may not want an extra round trip after each one. Reading unconditionally would also change what the window does on the wire for everyone. An option keeps today's traffic exactly as it is unless the user asks for more.

For the reading itself I do not want to duplicate the try/catch. I pull the body of `ExecuteReadSystemStatusCommand` into a private `ReadSystemStatus` method. The command handler becomes a one-line call to it, so the manual button keeps exactly the same behaviour. It still calls `DeviceInterface.ReloadSystemStatus()`, still assigns `SystemStatus`, still catches only the USB exception and still lets anything else propagate. The comment inside the try block says the method relies on CanExecute having required a device. With two callers that is no longer the whole truth, so I reword it to name both ways a device is ensured.

The automatic path is a second private method, `ReadSystemStatusAfterCommandIfEnabled`. It returns at once when the option is off. It also returns when `DeviceInterface` is null or `IsDummy` is true, which is the same condition the three commands use as their CanExecute. The sending commands were already allowed to run only under that condition, so this looks redundant at first. But CanExecute is evaluated before the command runs, and the device can change underneath it. `OnDeviceChanged` is raised probably from outside the UI thread, and the remote command just sent may itself make the device go away and come back. Checking again right before the read keeps the automatic path from dereferencing a null interface. It also keeps it from talking to a dummy device, which the manual read button refuses too.

In `ExecuteRemoteCommand` the call goes straight after `PicoProgService.RemoteCommand`. In `ExecuteMeasurementTaskRequestCommand` it has to sit inside the null check, so the single-statement `if` gets braces. That keeps the existing rule that a null parameter does nothing: nothing is sent and, now, nothing is read back. The comment there says only a value is unwrapped and passed on. I extend it so it also says a null parameter reads nothing back. Otherwise a reader would wonder why the status read is tied to the parameter.

The doc comments on the public `RemoteCommand` and `MeasurementTaskRequestCommand` properties say they send a command. After this change they may also read the status afterwards, so I add that to the summaries, with a cref to the new property. The summary of the private `ExecuteRemoteCommand` gets the same note. The summary of `ReadSystemStatusCommand` still describes it correctly and stays.

On ordering, the read happens after the service call returns. If `PicoProgService.RemoteCommand` throws, the read never happens and the exception propagates as before. That seems right, since reading back after a command that failed to go out would be misleading. If the service call is asynchronous inside and returns before the device has acted, the read may still show the pre-command state. That probably depends on the service implementation and still has to be checked against it. For a synchronous USB transfer it should be fine.

A failed automatic read goes through the same catch as a manual one. A `TelneViaUsbException` is logged and `SystemStatus` keeps its previous value, so the command itself is not reported as failed just because the status read afterwards was not possible. Any other exception from the read still propagates, as it already does for the manual read. I keep that as it is.

Now two examples with the new lines. With `ReadSystemStatusAfterCommand` false, sending a remote command calls the service and then returns from the helper at once. `SystemStatus` keeps its old value and no property change is raised, exactly as today. With the option true and a real device attached, the same command is sent and then `DeviceInterface.ReloadSystemStatus()` is called. Its result is assigned to `SystemStatus`, which raises the change for `SystemStatusByte` as well. A measurement task request with a value behaves the same. A null parameter skips both the send and the read whatever the option says.

A test should pin down several things. The option defaults to false, and toggling it raises a property change. With the option off, neither command reads the status. With it on, a remote command and a non-null measurement request each lead to exactly one status read that updates `SystemStatus` and raises the change for `SystemStatusByte`. A null measurement parameter triggers neither a send nor a read. A dummy device or a null `DeviceInterface` suppresses the automatic read. A USB exception during the automatic read is swallowed and leaves the previous status in place. The manual read command should also be covered once more to show it is unchanged by the refactoring.

@@ -34,6 +34,18 @@
             }
         }
 
+        private bool readSystemStatusAfterCommand;
+        /// <summary>
+        /// Gets or sets whether the system status is read back from the device after a remote
+        /// command or a measurement task request has been sent. Off by default, so nothing is read
+        /// unless asked for.
+        /// </summary>
+        public bool ReadSystemStatusAfterCommand
+        {
+            get => readSystemStatusAfterCommand;
+            set => SetProperty(ref readSystemStatusAfterCommand, value);
+        }
+
         private MeasureTaskRequestParams measurementTaskRequestParams;
         /// <summary>
         /// Gets or sets the measurement task request params
@@ -46,7 +58,8 @@
 
         private DelegateCommand<RemoteCommand> remoteCommand;
         /// <summary>
-        /// Sends the <see cref="RemoteCommand"/> command
+        /// Sends the <see cref="RemoteCommand"/> command, then reads the system status back when
+        /// <see cref="ReadSystemStatusAfterCommand"/> is set
         /// </summary>
         public DelegateCommand<RemoteCommand> RemoteCommand => remoteCommand
             ?? (remoteCommand = new DelegateCommand<RemoteCommand>(
@@ -62,7 +75,8 @@
 
         private DelegateCommand<MeasureTaskRequestParams?> measurementTaskRequestCommand;
         /// <summary>
-        /// Sends the <see cref="MeasureTaskRequest"/> command
+        /// Sends the <see cref="MeasureTaskRequest"/> command, then reads the system status back when
+        /// <see cref="ReadSystemStatusAfterCommand"/> is set
         /// </summary>
         public DelegateCommand<MeasureTaskRequestParams?> MeasurementTaskRequestCommand => measurementTaskRequestCommand
             ?? (measurementTaskRequestCommand = new DelegateCommand<MeasureTaskRequestParams?>(
@@ -89,12 +103,13 @@
         }
 
         /// <summary>
-        /// Executes the RemoteCommand command
+        /// Executes the RemoteCommand command and, if enabled, reads the system status back
         /// </summary>
         /// <param name="command">The command to execute</param>
         private void ExecuteRemoteCommand(RemoteCommand command)
         {
             PicoProgService.RemoteCommand(command, null);
+            ReadSystemStatusAfterCommandIfEnabled();
         }
 
         /// <summary>
@@ -103,9 +118,13 @@
         /// <param name="requestParams">The measurement params</param>
         private void ExecuteMeasurementTaskRequestCommand(MeasureTaskRequestParams? requestParams)
         {
-            // A null parameter sends nothing. Only a value is unwrapped and passed on.
+            // A null parameter sends nothing and reads nothing back. Only a value is unwrapped and
+            // passed on, and only then is the system status read back if enabled.
             if (requestParams != null)
+            {
                 PicoProgService.MeasurementTaskRequest((MeasureTaskRequestParams)requestParams);
+                ReadSystemStatusAfterCommandIfEnabled();
+            }
         }
 
         /// <summary>
@@ -113,10 +132,36 @@
         /// </summary>
         private void ExecuteReadSystemStatusCommand()
         {
+            ReadSystemStatus();
+        }
+
+        /// <summary>
+        /// Reads the system status back after a command has been sent, if
+        /// <see cref="ReadSystemStatusAfterCommand"/> is set
+        /// </summary>
+        private void ReadSystemStatusAfterCommandIfEnabled()
+        {
+            if (!ReadSystemStatusAfterCommand)
+                return;
+
+            // The device may have changed while the command ran, so the CanExecute condition of
+            // the read command is checked again here instead of being relied on.
+            if (DeviceInterface == null || IsDummy)
+                return;
+
+            ReadSystemStatus();
+        }
+
+        /// <summary>
+        /// Reads the system status from the device and stores it in <see cref="SystemStatus"/>
+        /// </summary>
+        private void ReadSystemStatus()
+        {
             try
             {
-                // This relies on CanExecute having required a device. Only USB exceptions are
-                // caught; anything else propagates to the caller.
+                // Callers make sure a device is present: the read command through its CanExecute,
+                // the automatic read through its own check. Only USB exceptions are caught;
+                // anything else propagates to the caller.
                 SystemStatus = DeviceInterface.ReloadSystemStatus();
             }
             catch (TelneViaUsbException ex)
